Saving a member or group to-do with no name picked from the list crashes. The save path reads the selected member or group without checking it, so the error surfaces mid-save after the record has already been partly changed. This also hits copies of member and group to-dos, because a copy only gets its type restored and not its name. The editor should refuse such a save cleanly and leave the record as it was. It should also tell the view that a name is still needed, and which one, so the form can flag it.

Each to-do has an owner kind, chosen through `SelectedToDoType`, whose `DataValueProperty` is 1 for a member, 2 for a group or 3 for the current user. `SaveChanges` checks `IsSaveAllowed`, then stamps `UpdatedDate` and clears `IsCopy`. It then calls `SetToDoTypeAssignedId`, which switches on the type. The member branch reads `SelectedMemberName.MemberId` and `.FullName`, and the group branch reads `SelectedGroupName.GroupId` and `.GroupName`. Neither branch checks whether anything was selected.

The selections can easily be null. `Reset` clears both name selections every time the record to edit changes. `SetListSelections` restores a name only when `RecordToEdit.IsLinkedToDatabase` is true, and even then it uses `FirstOrDefault`, which can miss. So a new to-do whose type is switched to member or group starts with no name. A copy is not linked, so it also starts without one.

Take a new record where the user picks type 2 and presses save without choosing a group. Today `IsSaveAllowed` passes, `UpdatedDate` becomes now and `IsCopy` becomes false, and then `SelectedGroupName.GroupId` throws a NullReferenceException. The user sees a crash rather than a prompt, and the record has already been changed. With the new check, `SaveChanges` returns false before touching anything. `IsAssignedNameMissing` is true, and `AssignedNameValidationMessage` reads "Select a group for this to-do." Once a group is picked, the same save goes through as before.

This is the small feature the editor lacks: a notion of "the owner name is still required", exposed so the form can show it and enforced so save cannot run without it. I want the rule worked out from state the view model already holds. It depends only on the selected type and the matching name selection, so a user to-do (type 3), whose owner comes from `DataSvc.CurrentUserId`, never needs a name.

I split the rule into two parts. A private `IsSelectedNameMissing` ignores edit mode, and `SaveChanges` uses it, so the guard holds however save is reached. The public `IsAssignedNameMissing` adds `IsEditMode`. A saved member to-do whose member no longer appears in `MemberNameList` then shows no warning while merely being viewed, only once the user starts editing it. `AssignedNameValidationMessage` builds on the public flag and gives a distinct text for members and for groups. Otherwise it returns null, so a view can bind the text and its visibility to the same source.

I considered reporting the problem through `ExceptionSvc.HandleErrorResult`, as the failed-update path does. That path takes an `IResult`, and the only error result this class builds is `DbError`, which would mislabel a missing selection as a database failure. A bindable flag and message fit the rest of the class better. `IsMemberNameListVisible` and its siblings already tell the view what to show the same way. Returning false from `SaveChanges` matches how the `IsSaveAllowed` refusal already behaves.

I also considered letting `SetToDoTypeAssignedId` fall back to the current user when the name is null. That would quietly save a member or group to-do under the wrong owner, which is worse than refusing the save.

The notifications are the fiddly part. Four things change the computed values: the selected type, either name selection, and the edit mode. The name setters become block setters that call a shared helper, `RaiseAssignedNameChanged`, when `SetValue` reports a change. That helper raises both new properties.

The type setter calls the helper inside its existing guarded block, next to the other visibility notifications. It therefore stays quiet during initialization and when `Reset` sets the type to null. The null case is still covered: `Reset` clears both names first, which raises through their setters, and `SetListSelections` then selects the type again. The `OnChildRecordEditModeChanged` handler in `OnInitialize` calls the helper too, because the public flag depends on `IsEditMode`.

`SaveChanges` also calls the helper when it refuses a save. A view that attached after the last change still gets a fresh notification at the moment the user needs the message.

On edge cases, the check sits before the `UpdatedDate` and `IsCopy` assignments, so a refused save leaves the record untouched. Take a copy of a member to-do. `SetListSelections` restores its type but, since the copy is unlinked, not its member. Before, saving it crashed; now it asks for a member, which is the right prompt because the copy has no owner yet. If no type is selected at all, neither flag reports a missing name. That case is outside this change, and `SetToDoTypeAssignedId` still dereferences `SelectedToDoType` as it does today. I update the comment above the switch in `SetToDoTypeAssignedId`, since the name selections are now guaranteed by the caller and the comment should say where that guarantee comes from.

Existing callers are unaffected. The user control binds `IsAssignedToVisible`, `IsToDoTypeSelectionEnabled`, the two list-visibility flags, the lists and the selections. None of these change in meaning or name, and the event handler still receives the type value. `SelectedMemberName` and `SelectedGroupName` keep their types and still accept null.

Tests should pin down the following. A new record switched to member or group with no name makes `SaveChanges` return false, leaves `IsCopy` and `UpdatedDate` as they were, and makes no update call. The message text matches the chosen type. A user to-do needs no name and saves as before. Selecting a name raises change notifications for both new properties. A viewed, non-editing record never reports a missing name.

@@ -59,6 +59,7 @@
                RaisePropertyChanged(nameof(IsMemberNameListVisible));
                RaisePropertyChanged(nameof(IsGroupNameListVisible));
                RaisePropertyChanged(nameof(IsAssignedToVisible));
+               RaiseAssignedNameChanged();
                OnToDoTypeChanged?.Invoke(this, value.DataValueProperty);
             }
          }
@@ -87,6 +88,46 @@
       /// </summary>
       public bool IsGroupNameListVisible => IsEditMode && SelectedToDoType?.DataValueProperty == ToDoGroup;
 
+      /// <summary>
+      /// True when a member or group type is chosen but the matching name is not. A user to-do
+      /// never needs a name.
+      /// </summary>
+      private bool IsSelectedNameMissing
+      {
+         get
+         {
+            switch (SelectedToDoType?.DataValueProperty)
+            {
+               case ToDoMember:
+                  return SelectedMemberName == null;
+               case ToDoGroup:
+                  return SelectedGroupName == null;
+               default:
+                  return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports a missing member or group name only in edit mode, so a record that is merely
+      /// being viewed is not flagged. Saving is refused while a name is missing.
+      /// </summary>
+      public bool IsAssignedNameMissing => IsEditMode && IsSelectedNameMissing;
+
+      /// <summary>
+      /// The prompt for the missing name, or null when nothing is missing.
+      /// </summary>
+      public string AssignedNameValidationMessage
+      {
+         get
+         {
+            if (!IsAssignedNameMissing) return null;
+            return SelectedToDoType.DataValueProperty == ToDoMember
+               ? "Select a member for this to-do."
+               : "Select a group for this to-do.";
+         }
+      }
+
       private BindingList<MemberNameListDto> _memberNameList;
       public BindingList<MemberNameListDto> MemberNameList
       {
@@ -98,7 +139,10 @@
       public MemberNameListDto SelectedMemberName
       {
          get => _selectedMemberName;
-         set => SetValue(ref _selectedMemberName, value);
+         set
+         {
+            if (SetValue(ref _selectedMemberName, value)) RaiseAssignedNameChanged();
+         }
       }
 
       private BindingList<GroupNameListDto> _groupNameList;
@@ -112,7 +156,10 @@
       public GroupNameListDto SelectedGroupName
       {
          get => _selectedGroupName;
-         set => SetValue(ref _selectedGroupName, value);
+         set
+         {
+            if (SetValue(ref _selectedGroupName, value)) RaiseAssignedNameChanged();
+         }
       }
 
       public string UserName => DataSvc.CurrentUserName;
@@ -134,6 +181,7 @@
             RaisePropertyChanged(nameof(IsMemberNameListVisible));
             RaisePropertyChanged(nameof(IsGroupNameListVisible));
             RaisePropertyChanged(nameof(IsAssignedToVisible));
+            RaiseAssignedNameChanged();
          };
          return new Ok();
       }
@@ -141,6 +189,14 @@
       public override bool SaveChanges()
       {
          if (!IsSaveAllowed) return false;
+
+         // A member or group to-do needs its name before the owner fields can be set. The save is
+         // refused before the record is touched, and the view is told again what is missing.
+         if (IsSelectedNameMissing)
+         {
+            RaiseAssignedNameChanged();
+            return false;
+         }
 
          // Clearing IsCopy ends copy handling, since RecordToEditChanged reapplies list selections
          // only for copies.
@@ -288,7 +344,8 @@
       {
          // The assigned ids are not saved; the database takes the owner from RecordType and RecordId.
          RecordToEdit.RecordType = SelectedToDoType.DataValueProperty;
-         // For a member or group, the matching name selection supplies the id and display name.
+         // For a member or group, the matching name selection supplies the id and display name;
+         // SaveChanges has already refused the save when that selection is missing.
          // Any other type assigns the current user. For example, a group with id 7 sets
          // AssignedGroupId and RecordId to 7 and AssignedTo to the group's name.
          switch (SelectedToDoType.DataValueProperty)
@@ -311,5 +368,14 @@
                break;
          }
       }
+
+      /// <summary>
+      /// Notifies the view that the missing-name flag and its message may have changed.
+      /// </summary>
+      private void RaiseAssignedNameChanged()
+      {
+         RaisePropertyChanged(nameof(IsAssignedNameMissing));
+         RaisePropertyChanged(nameof(AssignedNameValidationMessage));
+      }
    }
 }
